The billboard pulse is fixed: the parent always swings between its starting scale and twice that size at one set rate, and selecting it always holds it at double size. Some icons need a gentler or faster pulse, and today that means changing the script for every object. Let each object set the lower and upper size of the pulse and its speed in the inspector. The selected size should match the upper size. Values that would leave the pulse no room or no motion should be corrected on entry. Objects nobody touches must look as they do now.

The pulse is written entirely in literals. The shrinking loops run while the parent's x is above `_initScale.x * 1`, the growing loops run while it is below `_initScale.x * 2`, and each frame moves x and y by `_initScale` times 1 times `Time.deltaTime`. `Selecting` repeats the upper figure on its own as `_initScale * 2f`. Nothing on the component lets a designer say that one icon should breathe softly while another should throb, although the factors are sitting there in plain sight.

Three numbers describe this animation: the lower multiple, the upper multiple and the rate. I make each of them a private serialized field, in the same form as `_tran_parent` and `_camera`, with defaults of 1, 2 and 1. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects come up with the present behaviour and nobody has to visit them.

The held size follows the upper multiple and does not get a setting of its own. At present the hold equals the top of the pulse, so a selected icon looks like one frozen at its largest. If only the pulse became adjustable, an icon that swells to 1.2 would jump to 2 on selection, which reads as a mistake. I know that `EarchRotator` fetches this component from two sprite renderers and calls `Selecting()` and `Unselected()` without arguments. Both signatures stay as they are, and with default settings the hold is still double.

For the rate I considered a duration per swing, but a speed in starting-scale units per second is what the arithmetic already uses. The literal 1 in `_initScale.x * 1 * Time.deltaTime` is exactly that quantity, so replacing it with `_pulseSpeed` gives the same step by default. The consequence is that a wider range takes longer at the same speed. The default swing covers one unit and takes about one second, while a swing from 1 to 3 takes about two. The tooltip names the unit so this is not a surprise.

The coroutine contains the shrink and grow pair twice: once ahead of the `while (!_stoped)` loop and once inside it, with identical bounds and steps. Threading three settings through four copies invites one of them to drift. A `do … while (!_stoped)` loop expresses the same order, because the first pair runs without consulting the flag and every later pair runs only after checking it. So one pair is enough, and the sequence of frames is unchanged.

The per-frame arithmetic moves into a small `StepScale` method that takes a direction of 1 or -1. I keep the `yield return null` in the loops themselves. The tempting alternative is a nested coroutine for each swing, but a nested one started through `StartCoroutine` is a separate coroutine, and stopping the outer one does not stop it. `Selecting` stops only `_coroutine`, so such a child could go on resizing a parent that is meant to be held still. A plain method avoids that.

Making the bounds adjustable creates a hazard that the literals do not have for an ordinary positive scale. If the lower multiple is above the upper one, or exactly equal to it, the parent can rest at a size where neither inner loop has anything to do. The outer loop then goes round without ever reaching a `yield`, and the whole game freezes. With a lower value of 1.5 and an upper value of 1.2, any x between those two multiples of the start would do it.

I therefore correct the values in `OnValidate`, which Unity calls in the editor when a value is entered or the script loads. The lower multiple is kept at 0.1 or more, the upper at least 0.1 above the lower, and the speed at 0.1 or more. A zero speed would not freeze anything, since the loops would still yield, but the pulse would stall silently. A `Range` attribute could limit each number separately, yet it cannot express that one must exceed the other. The fields are private and only the inspector is meant to set them, so checking there is enough.

The bounds have to be read inside the loop conditions and not copied into locals at the top. `_initScale` is assigned in `Start`, while the header says that `OnEnable` launches the coroutine, and Unity runs `OnEnable` first. On that first pass the starting scale is still zero, so a local computed there would stay zero for good. Evaluating `_initScale.x * _minScale` on every check keeps the present tolerance, and it also means that values changed during play take effect on the next frame.

Take a parent starting at (1, 1, 1) and a steady frame time of 0.02 seconds. Today x and y move by 0.02 a frame, a swing from 1 to 2 takes about 50 frames, and `Selecting` sets (2, 2, 2). With the defaults the new lines compute the same 0.02 and the same bounds. With a lower value of 0.9, an upper value of 1.2 and a speed of 0.5, the step is 0.01 and a full swing takes about 30 frames, or 0.6 seconds. `Selecting` then gives (1.2, 1.2, 1.2).

Starting scales that differ by axis still work, because everything remains relative. A parent at (0.5, 0.5, 1) is held at (1, 1, 2) today and would be held at (0.6, 0.6, 1.2) with an upper value of 1.2. The pulse goes on leaving z alone while the hold sets all three axes. That difference exists now and I leave it. A step can still pass a bound by up to one frame's movement, as it can now, and a high speed makes that overshoot larger.

One limit remains as it is. All comparisons assume a positive x on the starting scale, so a parent mirrored with a negative x is already unsuitable for this loop, and the new settings neither help nor worsen that. Several comments state the fixed figures, namely the header, the summary on `ChangeScale` and the note in `Selecting`. They would become false, so they are reworded to speak of the settings and mention the defaults.

A play mode test should pin the defaults first: x stays between the start and double, give or take one step, and `Selecting` yields exactly double on every axis. A second case with 0.9, 1.2 and 0.5 should check that x reaches both ends, that z does not move during the pulse, and that the hold lands on 1.2. A third should enter a lower value of 1.5 with an upper value of 1.2 and expect the upper one to become 1.6, within float tolerance, since that correction is what keeps the loop yielding.

@@ -1,7 +1,8 @@
 /*
- * Turns this object to face the camera every frame and makes a parent transform pulse between its
- * starting scale and twice that scale. OnEnable starts the pulsing coroutine, Selecting stops it
- * and holds the parent at double size, and Unselected starts it again. The _called and _stoped
+ * Turns this object to face the camera every frame and makes a parent transform pulse between two
+ * multiples of its starting scale, 1x and 2x unless the inspector says otherwise. OnEnable starts
+ * the pulsing coroutine, Selecting stops it and holds the parent at the larger multiple, and
+ * Unselected starts it again. The _called and _stoped
  * flags keep a second run from starting on top of the first and end the pulse loop.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	[SerializeField]  private Transform _tran_parent;
 	[SerializeField]  private Camera    _camera;
 
+	[Tooltip("Smallest size of the pulse, as a multiple of the starting scale.")]
+	[SerializeField]  private float     _minScale   = 1f;
+	[Tooltip("Largest size of the pulse and the size held while selected, as a multiple of the starting scale.")]
+	[SerializeField]  private float     _maxScale   = 2f;
+	[Tooltip("Speed of the pulse, in starting scales per second.")]
+	[SerializeField]  private float     _pulseSpeed = 1f;
+
 	private Vector3   _initScale;
 	private Coroutine _coroutine;
 	private bool      _called;
@@ -22,6 +30,17 @@
 	private void Start()
 	{
 		_initScale = _tran_parent.localScale;
+	}
+
+	/// <summary>
+	/// Corrects the pulse settings when they are entered in the inspector. The two sizes must stay
+	/// apart: if they met or crossed, ChangeScale could loop without ever yielding a frame.
+	/// </summary>
+	private void OnValidate()
+	{
+		_minScale   = Mathf.Max(_minScale, 0.1f);
+		_maxScale   = Mathf.Max(_maxScale, _minScale + 0.1f);
+		_pulseSpeed = Mathf.Max(_pulseSpeed, 0.1f);
 	}
 
 	private void Update()
@@ -41,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// Scales only x and y, by one starting-scale unit per second, so a swing from 1x to 2x takes
-	/// about one second; z stays unchanged.
+	/// Scales only x and y, between _minScale and _maxScale times the starting scale. With the
+	/// default settings a swing from 1x to 2x takes about one second; z stays unchanged.
 	/// </summary>
 	private IEnumerator ChangeScale()
 	{
@@ -53,49 +72,36 @@
 
 		_called = true;
 
-		//scale small
-		while(_tran_parent.localScale.x > _initScale.x * 1)
-		{
-			yield return null;
-			var tmp = _tran_parent.localScale;
-			tmp.x -= _initScale.x * 1 * Time.deltaTime;
-			tmp.y -= _initScale.y * 1 * Time.deltaTime;
-			_tran_parent.localScale = tmp;
-		}
-
-		//scale big
-		while (_tran_parent.localScale.x < _initScale.x * 2)
-		{
-			yield return null;
-			var tmp = _tran_parent.localScale;
-			tmp.x += _initScale.x * 1 * Time.deltaTime;
-			tmp.y += _initScale.y * 1 * Time.deltaTime;
-			_tran_parent.localScale = tmp;
-		}
-
-		// Repeats the shrink and grow cycle for as long as _stoped stays false.
-		while (!_stoped)
+		// Runs the shrink and grow cycle once, then repeats it for as long as _stoped stays false.
+		// The bounds are read on every check because _initScale may not be set on the first one.
+		do
 		{
 			//scale small
-			while (_tran_parent.localScale.x > _initScale.x * 1)
+			while (_tran_parent.localScale.x > _initScale.x * _minScale)
 			{
 				yield return null;
-				var tmp = _tran_parent.localScale;
-				tmp.x -= _initScale.x * 1 * Time.deltaTime;
-				tmp.y -= _initScale.y * 1 * Time.deltaTime;
-				_tran_parent.localScale = tmp;
+				StepScale(-1f);
 			}
 
 			//scale big
-			while (_tran_parent.localScale.x < _initScale.x * 2)
+			while (_tran_parent.localScale.x < _initScale.x * _maxScale)
 			{
 				yield return null;
-				var tmp = _tran_parent.localScale;
-				tmp.x += _initScale.x * 1 * Time.deltaTime;
-				tmp.y += _initScale.y * 1 * Time.deltaTime;
-				_tran_parent.localScale = tmp;
+				StepScale(1f);
 			}
 		}
+		while (!_stoped);
+	}
+
+	/// <summary>
+	/// Moves x and y by one frame of the pulse: direction 1 grows the parent, -1 shrinks it.
+	/// </summary>
+	private void StepScale(float direction)
+	{
+		var tmp = _tran_parent.localScale;
+		tmp.x += direction * _initScale.x * _pulseSpeed * Time.deltaTime;
+		tmp.y += direction * _initScale.y * _pulseSpeed * Time.deltaTime;
+		_tran_parent.localScale = tmp;
 	}
 
 	public void Selecting()
@@ -106,9 +112,9 @@
 			_called = false;
 		}
 		_stoped				= true;
-		// Sets all three axes to double the starting scale, z included: a start of (1, 1, 1)
-		// becomes (2, 2, 2).
-		_tran_parent.localScale = _initScale * 2f;
+		// Sets all three axes to _maxScale times the starting scale, z included: with the default
+		// of 2 a start of (1, 1, 1) becomes (2, 2, 2).
+		_tran_parent.localScale = _initScale * _maxScale;
 	}
 
 	public void Unselected()
